The storage card is only searched for while the application starts. If the card is inserted or mounted a little later, the data folder paths keep pointing at the fallback root until a restart. Calling FindSDCard again does not help: the folder paths are not rebuilt, and on non-Windows devices it reports content although nothing was found.

Please let callers look again after startup through Constants.RefreshSDCard, which should tell them when the storage root has just changed so they can reload. An unsuccessful look must leave everything as it was. FindSDCard should give a fresh answer on every call.

The static constructor settles the storage root once and then builds the folder paths from it. Nothing afterwards revisits that decision, so a process that starts before its card is mounted stays on the fallback root for its whole life. HasSDCardContent says truthfully that there is no content, but a caller that sees false has no useful way to try again.

The obvious candidate is FindSDCard, since it is already public. It has two problems as a retry. It only sets SDCard and HasSDCardContent, so the folder paths built earlier still refer to the old root. And its second search is guarded by SDCard == null, which holds on the first call but not on later ones, because the failing first call gives SDCard a fallback value.

On the Windows type that guard does no harm, because the removable drive search assigns SDCard first and resets it to null when it finds nothing. On every other device type nothing resets it. A repeat call therefore skips the candidate list entirely, and the following line, HasSDCardContent = SDCard != null, turns the flag to true on the strength of the fallback path alone.

Take a non-Windows device that starts with no card. The first call searches the candidates, gets null, sets the flag to false and stores the fallback. Under the present lines a second call finds SDCard non-null, does no search and sets the flag to true with the fallback still in SDCard. Under the new lines the second call searches again, gets null again and leaves the flag false.

So I separate the searching from the storing. SearchForSDCard keeps the result in a local variable, tries removable drives first on the Windows type and then the fixed candidates, and returns null when neither has the required file. FindSDCard assigns that result to SDCard and continues with its existing flag and fallback logic. The first call gives what it gives today, and on the Windows type so does every later call.

One consequence for direct callers of FindSDCard deserves saying aloud. On a non-Windows device, a repeat call after the card has been pulled used to keep the old root and a true flag; it now falls back and reports false. That is the fresh answer the request wants, and it matches what the Windows type already does. Whether any caller repeats the call still has to be checked.

For the late card I add RefreshSDCard instead of making FindSDCard rebuild the paths. FindSDCard stores the fallback when it fails, which is right at startup but wrong for a retry: a failed look should not disturb a root that the rest of the program is already using. RefreshSDCard therefore calls the search helper directly and returns false before touching any field if the result is null.

When the search succeeds, it stores the root, runs InitializeDataDirectoryPaths and only then sets HasSDCardContent. Suppose the card turns up at a candidate root such as \storage card\ after startup. Today SDCard stays on the fallback and the flag stays false. With the new method, SDCard becomes the found root, the paths are rebuilt on it, the flag becomes true and the call returns true. A second call returns false at once, because content is already known.

The high resolution hydro flag has to move with the paths. At present the constructor computes it right after the paths exist, by testing for a file under StaticDataDir, and a refresh that skipped it would leave the flag describing the old root. I put the assignment at the end of InitializeDataDirectoryPaths, so both startup and refresh get it. The expression is the same, including the excluded device type, and at startup it still runs last.

I considered rescanning from inside a property getter, the way UsbDirs does. SDCard and HasSDCardContent are plain public fields, though, and turning them into properties would make an ordinary read change where files are opened. An explicit call lets the program choose a safe moment, and the return value tells it when to reload. I also add no time limit: callers decide how often to ask, and a hidden delay would make a false answer ambiguous.

The method takes its own lock, so two threads that ask at the same moment cannot both be told that the root changed. The lock does not protect readers of the path fields, which may briefly see old and new values mixed; setting HasSDCardContent last at least means the flag does not announce content before the rebuild is done. If creating the user folder on the new card were to throw, the flag would also still be false and a later call could try again. Files already written under the fallback root are not moved, and RefreshSDCard does not notice a card that is removed after content was found. Nor does it repair paths if someone calls FindSDCard late and that call finds the card, so the comment on FindSDCard points to RefreshSDCard for use after startup.

A test should pin down four things. With no root available, RefreshSDCard returns false and leaves SDCard and the folder paths equal to their earlier values. Once a candidate holds the required file, it returns true once, the paths start with the new root, and the next call returns false. The hydro flag follows the new StaticDataDir. And on a non-Windows device type, two FindSDCard calls in a row without a card both leave HasSDCardContent false. The comments that describe the search and the single lookup change along with the code, so they stay true.

@@ -4,7 +4,9 @@
  * data folder paths from those results and stores them in public static fields. The constructor's
  * call order matters: the device type steers the storage search, and both roots must be known
  * before the paths are built. USB storage is looked up lazily through UsbDirs and rescanned at
- * most every ten seconds once something has been found.
+ * most every ten seconds once something has been found. The storage root can also be looked up
+ * again after startup, through RefreshSDCard, as long as none with content has been found; the
+ * data folder paths are then rebuilt on the new root.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
     public enum DeviceTypeENUM { Windows, lorriRo700, lorriRo720, lorriRo520, lorriRo740 };
     /// <summary>
-    /// Candidate storage roots, tried in order by FindSDCard; the final entry is the fallback when
+    /// Candidate storage roots, tried in order by SearchForSDCard; FindSDCard falls back to the final entry when
     /// none of them contains SDCardRequiredFileOrSubdirectory.
     /// </summary>
     public static readonly string[] SDCardOptions = new string[] {
@@ -78,6 +80,9 @@
     private static DateTime _lastUsbDirRefresh = DateTime.MinValue;
     public static readonly object GraphicsRenderingLock = new object();
 
+    //held during RefreshSDCard so that only one caller is told about a new storage root.
+    private static readonly object _sdCardRefreshLock = new object();
+
     /// <summary>
     /// Static field initializers such as SDCardOptions run before this body. DetermineDeviceType
     /// must come first because FindSDCard searches removable drives only for the Windows type, and
@@ -89,9 +94,6 @@
         InitializeAppDirectory();
         FindSDCard();
         InitializeDataDirectoryPaths();
-        // Needs StaticDataDir, so it can only be computed after the paths exist; lorriRo700 is
-        // excluded even when the file is present.
-        UseHighResHydroData = File.Exists(StaticDataDir + "/Hydro/Hydro_L0.str") && DeviceType != DeviceTypeENUM.lorriRo700;
     }
 
     public static string[] UsbDirs
@@ -162,17 +164,52 @@
     }
 
     /// <summary>
-    /// Windows-type devices try removable drives first, then the fixed candidate list is tried. If
-    /// no root contains the required file, HasSDCardContent becomes false and SDCard takes the
-    /// absolute form of the last candidate, so the derived paths still have a root.
+    /// Windows-type devices try removable drives first, then the fixed candidate list is tried.
+    /// Returns null when no root contains the required file. Only searches; no field is changed.
+    /// </summary>
+    private static string SearchForSDCard() {
+        string foundCard = null;
+        if (Constants.DeviceType == DeviceTypeENUM.Windows) {
+            foundCard = PathUtility.GetFirstExistingDirectoryContaining(Constants.SDCardRequiredFileOrSubdirectory, PathUtility.GetRemovableDrives());
+        }
+        if (foundCard == null) {
+            foundCard = PathUtility.GetFirstExistingDirectoryContaining(Constants.SDCardRequiredFileOrSubdirectory, Constants.SDCardOptions);
+        }
+        return foundCard;
+    }
+
+    /// <summary>
+    /// Looks for the storage again when startup found none, e.g. because the card was inserted or
+    /// mounted late. Returns true only for the call that switches to a new root; the caller should
+    /// then reload whatever it read through the old paths. Returns false, with every path left as
+    /// it was, when content is already known or still cannot be found.
+    /// </summary>
+    public static bool RefreshSDCard() {
+        lock (_sdCardRefreshLock) {
+            if (Constants.HasSDCardContent) {
+                return false;
+            }
+
+            string foundCard = SearchForSDCard();
+            if (foundCard == null) {
+                return false;
+            }
+
+            SDCard = foundCard;
+            InitializeDataDirectoryPaths();
+            // Set last, so that the flag never announces content before the paths lead to it.
+            Constants.HasSDCardContent = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Every call searches afresh. If no root contains the required file, HasSDCardContent becomes
+    /// false and SDCard takes the absolute form of the last candidate, so the derived paths still
+    /// have a root. The derived paths are not rebuilt here; after startup use RefreshSDCard.
     /// </summary>
     public static void FindSDCard() {
-        if (Constants.DeviceType == DeviceTypeENUM.Windows) {
-            SDCard = PathUtility.GetFirstExistingDirectoryContaining(Constants.SDCardRequiredFileOrSubdirectory, PathUtility.GetRemovableDrives());
-        }
-        if (SDCard == null) {
-            SDCard = PathUtility.GetFirstExistingDirectoryContaining(Constants.SDCardRequiredFileOrSubdirectory, Constants.SDCardOptions);
-        }
+        SDCard = SearchForSDCard();
         Constants.HasSDCardContent = SDCard != null;
         if (!Constants.HasSDCardContent) {
             string existingCardPath = Constants.SDCardOptions[Constants.SDCardOptions.Length - 1];
@@ -267,6 +304,10 @@
             PathUtility.EnsureDirectoryExists(FlashDir);
 
             Constants.ImageLoaderApp = Constants.AppDir + "LoadImage.exe";
+
+            // Needs StaticDataDir, so it is computed again whenever the paths are rebuilt;
+            // lorriRo700 is excluded even when the file is present.
+            UseHighResHydroData = File.Exists(StaticDataDir + "/Hydro/Hydro_L0.str") && DeviceType != DeviceTypeENUM.lorriRo700;
     }
 
 }
